The A/B test metadata provider only ever reports stored server tests for two hard-coded endpoints, the scheduled-features and asset-bundles fetches. If the game starts receiving server tests from another endpoint, those tests are stored but never sent back on later requests to that endpoint. Supporting a new endpoint currently means changing this class. The set of endpoints should be extendable when the provider is created, with the two current endpoints always kept. Existing setup code that passes only the registry and the state handler must behave exactly as it does today.

Today the provider registers itself in its constructor and answers `GetEndPoints` with a freshly built list holding exactly two literals: "/game/v2/scheduled-features/get" and "/game/v1/asset-bundles/get". `GetMetaDataValue` goes through every stored server test and keeps those whose `EndPointUrl` equals the requested endpoint exactly. It turns each match into a hashtable. The doc comment on `GetEndPoints` states the consequence itself: a test stored for any other endpoint is never sent back by this provider.

That is a real gap. The matching in `GetMetaDataValue` is already generic, because it works for whatever endpoint string it is handed. Only the advertised list is fixed. The registry probably asks a provider only about the endpoints it advertises. So a test that arrives on some other endpoint sits in persisted state and the client never reports holding it. The only way to cover a new endpoint is to change the literal list in this class.

I want the caller to be able to pass extra endpoints when constructing the provider. The two current endpoints stay as a fixed default set. The one known caller, the boot code, does `new ActiveServerAbTestRequestMetaDataProvider(cloud, state)`. That call must keep compiling and keep producing the same two endpoints. I add a second constructor that takes an `IEnumerable<string>` of additional endpoints. The existing two-argument constructor chains to it with `null`. I prefer an explicit overload to an optional parameter, because it keeps the existing constructor signature intact for anything already compiled against it. Since only one three-argument constructor exists, the chained `null` is not ambiguous.

I also considered loosening the endpoint comparison in `GetMetaDataValue`, for example ignoring trailing slashes. That would change which tests are reported for the existing endpoints. The stored `EndPointUrl` is set from the endpoint whose response carried the test, so exact equality is correct. What is missing is only the ability to advertise more endpoints, so the matching stays untouched.

The defaults move into a private static array, and the instance keeps its own `List<string>`. The constructor fills that list before `registry.RegisterProvider(this)` runs. That ordering matters. The existing comment says registration is the last step so the provider is complete before the registry can reach it. The registry may well call `GetEndPoints` during registration, so the list has to be final by then. I extend that comment to say this explicitly. `GetEndPoints` keeps returning a new list on every call, now a copy of the instance list. A caller that mutates the returned list still cannot change what the provider advertises, the same as with today's freshly built literal list.

Edge cases: a `null` collection means no extras. Null or empty strings inside the collection are skipped, because advertising them makes no sense and a null endpoint could match tests whose `EndPointUrl` was never set. An extra that duplicates a default or an earlier extra is skipped too, so each endpoint appears once and the registry never sees the same endpoint twice from this provider. The order is the two defaults in their current order, then the extras in the order given. So for the default case the returned list is identical in content and order to today's.

Example one: with the two-argument constructor, `GetEndPoints` returns ["/game/v2/scheduled-features/get", "/game/v1/asset-bundles/get"] both before and after the change. A stored test with `EndPointUrl` "/game/v1/offers/get" is never asked for and never reported.

Example two: a provider is built with extras ["/game/v1/offers/get", "/game/v1/asset-bundles/get", ""]. `GetEndPoints` returns three entries: the two defaults followed by "/game/v1/offers/get". The duplicate and the empty string are dropped. `GetMetaDataValue("/game/v1/offers/get")` now returns an `ArrayList` with one hashtable for that stored test, with the same keys as for the other endpoints. Calling it for an endpoint with no stored tests still returns an empty list, not null.

Besides the constructors and `GetEndPoints`, the file header says the provider serves "two cloud endpoints" and the `GetEndPoints` doc comment describes a fixed set. Both become inaccurate, so I reword them to say there are two defaults plus any extras supplied at construction. Tests should pin down several things. The two-argument constructor advertises exactly the two defaults in order. Extras are appended after them, with nulls, empties and duplicates removed. The endpoint list is complete at the moment `RegisterProvider` is called. Mutating the list returned by `GetEndPoints` does not affect later calls. A stored test for an extra endpoint is returned by `GetMetaDataValue` for that endpoint with all six keys filled.

@@ -1,5 +1,6 @@
 /*
- * Supplies request metadata under the key "abTests" for two cloud endpoints. The constructor
+ * Supplies request metadata under the key "abTests" for two default cloud endpoints plus any extra
+ * endpoints passed to the constructor. The constructor
  * registers the provider with the registry. When asked for a value for an endpoint, it turns each
  * stored server test received from that endpoint into a hashtable of its ids, config, asset bundle
  * and scheduled feature. The stored server tests are the ones CloudMetaDataListener keeps up to
@@ -17,14 +18,44 @@
 
     public class ActiveServerAbTestRequestMetaDataProvider : IRequestMetaDataProvider
     {
+        private static readonly string[] DefaultEndPoints =
+        {
+            "/game/v2/scheduled-features/get",
+            "/game/v1/asset-bundles/get",
+        };
+
         private readonly IPersistableStateHandler persistableStateHandler;
+        private readonly List<string> endPoints;
 
         public ActiveServerAbTestRequestMetaDataProvider(IRequestMetaDataProviderRegistry registry,
             IPersistableStateHandler persistableStateHandler)
+            : this(registry, persistableStateHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider for the default endpoints plus the given extra endpoints. Null or
+        /// empty entries and endpoints already in the list are ignored.
+        /// </summary>
+        public ActiveServerAbTestRequestMetaDataProvider(IRequestMetaDataProviderRegistry registry,
+            IPersistableStateHandler persistableStateHandler, IEnumerable<string> additionalEndPoints)
         {
             this.persistableStateHandler = persistableStateHandler;
-            // Registration is the last step of the constructor, so the provider is complete before
-            // the registry can reach it, and no separate setup call is needed.
+            endPoints = new List<string>(DefaultEndPoints);
+            if (additionalEndPoints != null)
+            {
+                foreach (var endPoint in additionalEndPoints)
+                {
+                    if (string.IsNullOrEmpty(endPoint) || endPoints.Contains(endPoint))
+                        continue;
+
+                    endPoints.Add(endPoint);
+                }
+            }
+
+            // Registration is the last step of the constructor, so the provider, including its full
+            // endpoint list, is complete before the registry can reach it, and no separate setup
+            // call is needed.
             registry.RegisterProvider(this);
         }
 
@@ -64,16 +95,13 @@
         }
 
         /// <summary>
-        /// These are the endpoints this provider offers metadata for; a test stored for any other
-        /// endpoint is never sent back by this provider.
+        /// These are the endpoints this provider offers metadata for: the two defaults followed by
+        /// any extra endpoints given to the constructor; a test stored for any other endpoint is
+        /// never sent back by this provider. A new list is returned on every call.
         /// </summary>
         public List<string> GetEndPoints()
         {
-            return new List<string>
-                   {
-                       "/game/v2/scheduled-features/get",
-                       "/game/v1/asset-bundles/get",
-                   };
+            return new List<string>(endPoints);
         }
     }
 }
